Rows in the play-queue list divide their width poorly between the text and the play icon. On iOS the text column is given a width worked out once from the device width when the row is built. That width asks for more than the row holds and ignores rotation. On Android the text has no limit, so a long title or synopsis competes with the icon for space. We want the icon to keep its scaled size at the right edge on every platform, and the text to use exactly the remaining width, even when the row's width changes.

The row is a horizontal StackLayout holding two children, `info` for the text and `mark` for the icon. A horizontal stack asks each child how wide it would like to be and then has to reconcile the sum with the real row width. Nothing in it says that the icon is fixed and the text is flexible, and that is the rule this row needs. The iOS branch tries to supply the rule by arithmetic, and Android gets nothing at all.

The iOS arithmetic does not add up. It sets `info.WidthRequest` to the device width minus 190 × `contentScaleX`, but the row also spends 20 on left padding, 50 × scale on right padding, 120 × scale on spacing and 95 × scale on the icon. That is 20 plus 265 × scale, so the request is too wide by 20 plus 75 × scale on any device. The comment above the branch says the cap leaves room for the icon and spacing, and it does not.

With numbers, take a 375 dp device and a scale of 0.5. The text asks for 375 − 95 = 280. Adding 20 and 25 of padding, 60 of spacing and 47.5 of icon gives 432.5 for a 375 dp row, 57.5 too many. The stack then has to squeeze its children, and what each one loses depends on its minimum size, so the icon probably gives up some width along with the text. Under the new layout the fixed parts come to 152.5, and the text gets the remaining 222.5 with nothing to squeeze.

The second fault is timing. The width is read while the cell is being constructed and never again. If that same 375 dp device turns to a 667 dp wide landscape, an existing cell still requests 280 for its text, although the row could offer 667 − 152.5 = 514.5. The device width is also the wrong measure in principle, since a list need not span the whole screen. The width that matters is the one the list hands to the cell.

Android has the opposite problem: the text column carries no width at all. On a 360 dp screen at 0.5, padding is 15 and 5, spacing 60 and the icon 47.5, so 232.5 is left for text. A title that naturally measures 400 makes the row want 527.5, and the excess is again settled by compression across both children. Short titles hide this, because `mark` uses `EndAndExpand` and lands at the right edge whenever there is spare room.

I could correct the constant in the iOS branch and extend it to Android, but that keeps a hand-made sum in step with four other numbers and still freezes it at construction. Recomputing on a size change would fix the rotation case at the cost of an event handler in every cell. A Grid states the rule directly: an absolute column for the icon and a star column for the text. Layout then resolves it whenever the row is measured, with no platform branch.

The text block stays a vertical stack, since two labels with zero spacing need nothing more. The title currently sits in its own horizontal stack, `line1`, as the only child. I want it measured straight against the column width, so it moves directly into `info`. A vertical stack would stretch it across the column by default, which could shift the text if `TitleStyle` carries a text alignment, so I give the label `LayoutOptions.Start` to keep it at its natural width on the left, as the horizontal stack does.

The icon no longer needs the `mark` wrapper, because its column is already at the right edge. I keep its `WidthRequest` even though the column has the same width, so the image is still measured from the same width as before. Both numbers have to agree, so the 95 becomes one named constant used in both spots, and the 120 of spacing gets a name next to it. The expand half of `CenterAndExpand` means nothing inside a Grid, so `info` and `icon` both become plain `Center`.

The single row is `Auto` and not star, because the cell's height should still come from its content: the taller of the text block and the icon, plus the existing vertical padding. The shorter one is centred against it. I also have to set the column spacing explicitly, because a Grid has a small default of its own and the design asks for 120 × scale. The padding expression, white background and outer layout options stay exactly as they are, including the unscaled 20 on iOS.

Once the split comes from the row itself, the device width has no purpose here. `_width` is filled in the constructor, yet the iOS branch performs the same lookup again instead of using it, so both lookups and the field can go. The cell then does not depend on the `IDevice` service for its layout. The header comment describes the explicit iOS width and has to describe the two columns instead.

NarratorInfoView builds its `DataTemplate` from `typeof(MediaListCell)`, so the public parameterless constructor has to stay, and it does. What people will notice is that text on iOS may wrap or truncate earlier than before, since 222.5 is less than the 280 it used to request, and that long text on Android stops short of the icon. Where it breaks still depends on the labels' styles. In an extremely narrow row, below the 152.5 of fixed parts in the iOS example, the text column has nothing left, but no phone comes near that at such a scale.

A test should lay the cell's view out at 375 wide with a scale of 0.5 on iOS and check that the text column is 222.5 and the icon column 47.5, then lay the same instance out at 667 and expect 514.5 with the icon column unchanged. Repeating the first check with a very long title pins the Android fault, with 232.5 expected at 360. By eye, it is worth checking that a one-line title with a short synopsis is still centred against the icon, and that the title still starts at the left edge of its column.

@@ -3,8 +3,9 @@
  * left and a play icon on the right, all bound to the row item's properties. Sizes and paddings
  * are scaled by the ContentScaleX and ContentScaleY application resources, so both must exist as
  * doubles before any cell is created. The title color and the icon image follow the item's
- * Requestable and VipPlay values through GenericConverter bindings. On iOS the text column gets an
- * explicit width derived from the device width.
+ * Requestable and VipPlay values through GenericConverter bindings. The row is a two-column grid:
+ * the icon column has a fixed scaled width and the text column takes whatever the row has left, so
+ * the split follows the width that the list gives the cell.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,18 +18,22 @@
 {
     public class MediaListCell : ViewCell
     {
-        private readonly double _width;
+        // Unscaled design widths, multiplied by ContentScaleX when a cell is built.
+        private const double IconWidth = 95;
+        private const double TextIconSpacing = 120;
+
         public MediaListCell()
         {
-            // Device width in dp, taken from the platform's IDevice implementation.
-            _width = DependencyService.Get<DependencyServices.IDevice>().GetWidthDp();
             // Unboxing casts, which throw if the resource key is missing or the value is not
             // stored as a double.
             var contentScaleX = (double)Application.Current.Resources["ContentScaleX"];
             var contentScaleY = (double)Application.Current.Resources["ContentScaleY"];
             var narName = new Label()
             {
-                Style = (Style)Application.Current.Resources["TitleStyle"]
+                Style = (Style)Application.Current.Resources["TitleStyle"],
+                // Keeps the label at its natural width on the left, up to the width of the text
+                // column.
+                HorizontalOptions = LayoutOptions.Start
             };
             // Binds by property name against the cell's BindingContext, which the ListView sets to
             // each item in turn.
@@ -51,27 +56,24 @@
             narSign.Style = (Style)Application.Current.Resources["BodyTextStyle"];
             // Plain path binding, so the ShowSynopsis text appears under the title.
             narSign.SetBinding(Label.TextProperty, nameof(StoryChannelItem.ShowSynopsis));
-            //Line1
-            var line1 = new StackLayout();
-            line1.Children.Add(narName);
-            line1.Orientation = StackOrientation.Horizontal;
-            //Line2
+            // Title above synopsis. Both labels are measured against the width of the text column,
+            // so long text wraps or truncates there and never reaches the icon.
             var info = new StackLayout
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0,
                 Children = 
                 {
-                    line1,
+                    narName,
                     narSign
                 }
             };
             //图标
             var icon = new Image { 
                 Source = ImageSource.FromResource("BraroNo.Images.Channels.Play.png"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 95 * contentScaleX 
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = IconWidth * contentScaleX
             };
             // Icon image depends on VipPlay: true is paired with the VIP play image and false with
             // the normal play image, and the animated playing image is passed as a further
@@ -80,27 +82,14 @@
                          new GenericConverter(), true, ImageSource.FromResource("BraroNo.Images.MediaResult.VipPlay.png"),
                          false, ImageSource.FromResource("BraroNo.Images.Channels.Play.png"),
                          ImageSource.FromResource("BraroNo.Images.Channels.Playing.gif"));
-            //标识
-            var mark = new StackLayout();
-            // EndAndExpand pushes the icon column to the right edge of the horizontal row.
-            mark.VerticalOptions = LayoutOptions.FillAndExpand;
-            mark.HorizontalOptions = LayoutOptions.EndAndExpand;
-            mark.Children.Add(icon);
-
-            // On iOS the text column is capped so it leaves room for the icon and spacing. For
-            // example, a 375 dp device with ContentScaleX 0.5 gives 375 - 95 = 280 dp.
-            if(Device.RuntimePlatform == "iOS")
-            {
-                 info.WidthRequest = DependencyService.Get<DependencyServices.IDevice>().GetWidthDp() - 190 * contentScaleX;
-            }
 
             // Device.OnPlatform takes the values in the order iOS, Android, WinPhone. The left
             // padding is an unscaled 20 on iOS and 30 × scale on Android, and the right padding is
             // 50 × scale on iOS and 10 × scale on Android. With a scale of 0.5, Android gets 15 on
             // the left and 5 on the right.
-            var cell = new StackLayout()
+            var cell = new Grid()
             {
-                Spacing = 120 * contentScaleX,
+                ColumnSpacing = TextIconSpacing * contentScaleX,
                 Padding = new Thickness(Device.OnPlatform<double>(20,30 * contentScaleX,0),
                                         55 * contentScaleY, 
                                         Device.OnPlatform<int>(50,10,0) * contentScaleX,
@@ -108,9 +97,21 @@
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = { info, mark }
+                // The icon column is fixed and the text column gets the rest. For example, a 375 dp
+                // row on iOS with ContentScaleX 0.5 leaves 375 - 45 - 60 - 47.5 = 222.5 dp for text.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(IconWidth * contentScaleX) }
+                },
+                // The row is as tall as the taller of the text and the icon.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
+            cell.Children.Add(info, 0, 0);
+            cell.Children.Add(icon, 1, 0);
             View = cell;
         }
     }
